The mobile gateway settings are lopsided. The mobile gateway's port, and the central server host, port and certificate thumbprint that the gateway uses, can be read through typed accessors but not saved through them. Those same four values cannot be read from just a database name, and the mobile gateway host cannot be saved from one.

Let all five values be read and saved with either a database name or an open connection and transaction. Each save added for this should tell the caller whether exactly one stored row was updated. Existing calls must behave as they do today.

The class is a set of typed accessors over named rows, and its header says most settings come in two forms: one takes a database name and opens its own connection, the other works on the caller's connection and optional transaction. The mobile gateway group does not keep to that. GetMobileGatewayPort exists only in the connection form and has no setter beside it, while SetMobileGatewayHost exists only in the connection form. The three getters for the gateway's view of the central server, covering thumbprint, host and port, are likewise connection-only and have no matching setters.

What makes this awkward is that the values are not truly read-only. The comment on the thumbprint getter says the default is returned and written back whenever the read throws. So the named accessors can already store something in these rows, but only as a side effect of a failure. A caller who wants to store a chosen host or port on purpose has nothing named to call, which is the wrong way round.

There is a way around it today, because the generic SetValue accepts any name and any string. I know of one caller in the wizard code, LocalSetting, that passes its own name, value and transaction straight to it. That suits code which is generic by design. For code that simply wants to set the gateway's central server port, it means repeating the key and choosing the number format at every call site, and removing that burden is the purpose of a typed accessor.

So the need is plain: fill in the missing members for these keys, using the same constants the existing getters use. The mobile gateway port gains a database-name getter and both setters, the mobile gateway host gains its database-name setter, and each of the three central server values gains a database-name getter and both setters. Because getter and setter name the same constant, what one writes is what the other looks up, and no new key or stored format comes into being.

I consider a single method that stores host, port and thumbprint together, since a gateway probably needs all three to reach its server. I decide against it. Apart from SetTcpServerPort, which writes one port under two keys, the file works one setting at a time, and a combined method would have to invent a rule for partial success when one row updates and another does not. With the connection setters, a caller who wants the three to stand or fall together passes the same transaction to each call and commits once.

The return type deserves some thought. SetMobileGatewayHost on a connection is void, and copying that would be the least surprising choice on its face. But the header states that SetValue only updates existing rows and reports success only when exactly one row changed. A void setter on a database without the row would do nothing and say nothing. Four of these five values have had no named setter so far, so I cannot take it for granted that every existing database carries their rows; that still has to be checked. I therefore have every new setter return the result of SetValue.

That leaves the two SetMobileGatewayHost overloads with different return types, one void and one bool. I accept the mismatch. Changing the existing overload would alter its signature for assemblies already compiled against it, and it would break any code that hands the method to a delegate expecting no result. Neither risk buys anything this work needs. The header gets a short clause saying that the setters declared bool pass the result on, so the difference is explained where a maintainer starts reading.

Take port 8443 for the mobile gateway. Under the present lines there is no typed call that stores it; the caller has to go to the generic SetValue with the CW_MobileGatewayPort key and the text "8443" worked out by hand. With the new members, SetMobileGatewayPort with a connection, 8443 and a transaction formats the number with the invariant culture, stores "8443" and returns true if one row matched. GetMobileGatewayPort on the same connection and transaction then converts that text back to the int 8443.

Now take the same call on a database that has no row for that key. SetValue updates zero rows, so the new setter returns false and nothing is stored. The caller can stop, warn or roll back. I do not want the setter to insert the row itself: the header describes SetValue as update-only, and creating rows would be a separate decision about who owns the contents of that table.

For numbers I use the invariant culture explicitly instead of a bare ToString. The stored text is read back through a type converter, and the format should not hinge on the regional settings of the machine that happens to run the configuration. For ordinary positive ports the two forms probably come out the same, so this is about being definite. I add no range check: the int getters around these members accept whatever converts, and a limit enforced only here would be an odd exception.

The thumbprint and host are passed through as given. An empty thumbprint is a legitimate value to store, because the certificate helper already clears the server certificate setting by saving an empty string, and the gateway's copy ought to allow the same. For naming, the existing getter is spelled GetGatewayCentralServercertThumbprint, with a lower-case c in the middle. Its new overload has to share that spelling to be an overload at all, and I give the setter the same spelling so the pair is found together. Correcting the name would break callers for no gain.

The database-name setters open a connection of their own, so they cannot take part in a transaction the caller already holds. That is worth stating in their comments, since mixing the two forms by accident would leave one value saved after the rest is rolled back. The connection setters take the transaction as a required parameter, as SetMobileGatewayHost does, so leaving it out has to be a deliberate null and not an oversight.

Adding overloads is mostly invisible to existing callers. A first argument typed as a connection still picks the connection form, and a string could not be passed to these methods before. The one theoretical exception is a bare null literal as the first argument of a getter that now has two forms, which would become ambiguous to the compiler. Such a call has no sensible purpose, so I do not design around it, though a full build of the solution would reveal one.

Tests should pin the round trip for each key in both forms: save a host, a port and a thumbprint, then read each back and compare. Crossing the forms is useful too, saving by database name and reading through a connection, since that shows both use the same key. A case with the row deleted should expect false from each new setter and still no row afterwards. A last one should save through a connection inside a transaction, roll it back, and find the earlier value unchanged.

@@ -4,8 +4,8 @@
  * SqlCeConnection, the other works on a caller's IDbConnection and optional transaction. Reads go
  * through GetValue<T>, which fetches the stored string and converts it to T; on any exception it
  * logs, writes the default back and returns the default. Writes go through SetValue, which only
- * UPDATEs existing rows and reports success only when exactly one row changed. Try variants treat
- * a null or empty stored string as absent.
+ * UPDATEs existing rows and reports success only when exactly one row changed; the setters
+ * declared bool pass that result on. Try variants treat a null or empty stored string as absent.
  */
 using System;
 using System.ComponentModel;
@@ -436,6 +436,11 @@
         }
 
 
+        public static int GetMobileGatewayPort(string database, int defaultValue)
+        {
+            return GetValue<int>(database, TelneLor.Server.Common.CommonConstants.CW_MobileGatewayPort, defaultValue);
+        }
+
         public static int GetMobileGatewayPort(IDbConnection connection, int defaultValue,
             IDbTransaction transaction = null)
         {
@@ -447,6 +452,34 @@
         public static void SetMobileGatewayHost(IDbConnection connection, string value, IDbTransaction transaction)
         {
             SetValue(connection, TelneLor.Server.Common.CommonConstants.CW_MobileGatewayHost, value, transaction);
+        }
+
+        /// <summary>
+        /// Writes over a connection of its own, outside any transaction the caller holds. Returns
+        /// true only if exactly one row was updated.
+        /// </summary>
+        public static bool SetMobileGatewayHost(string database, string value)
+        {
+            return SetValue(database, TelneLor.Server.Common.CommonConstants.CW_MobileGatewayHost, value);
+        }
+
+        /// <summary>
+        /// Writes over a connection of its own, outside any transaction the caller holds. Returns
+        /// true only if exactly one row was updated.
+        /// </summary>
+        public static bool SetMobileGatewayPort(string database, int value)
+        {
+            return SetValue(database, TelneLor.Server.Common.CommonConstants.CW_MobileGatewayPort,
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction. A missing row gives false, not an exception.
+        /// </summary>
+        public static bool SetMobileGatewayPort(IDbConnection connection, int value, IDbTransaction transaction)
+        {
+            return SetValue(connection, TelneLor.Server.Common.CommonConstants.CW_MobileGatewayPort,
+                value.ToString(CultureInfo.InvariantCulture), transaction);
         }
 
         /// <summary>
@@ -506,6 +539,32 @@
                 TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerCertThumbprint, defaultValue, transaction);
         }
 
+        public static string GetGatewayCentralServercertThumbprint(string database, string defaultValue)
+        {
+            return GetValue<string>(database,
+                TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerCertThumbprint, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes over a connection of its own, outside any transaction the caller holds. Returns
+        /// true only if exactly one row was updated.
+        /// </summary>
+        public static bool SetGatewayCentralServercertThumbprint(string database, string value)
+        {
+            return SetValue(database,
+                TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerCertThumbprint, value);
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction. A missing row gives false, not an exception.
+        /// </summary>
+        public static bool SetGatewayCentralServercertThumbprint(IDbConnection connection, string value,
+            IDbTransaction transaction)
+        {
+            return SetValue(connection,
+                TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerCertThumbprint, value, transaction);
+        }
+
         public static string GetGatewayCentralServerHost(IDbConnection connection, string defaultValue,
             IDbTransaction transaction = null)
         {
@@ -514,11 +573,62 @@
                 defaultValue, transaction);
         }
 
+        public static string GetGatewayCentralServerHost(string database, string defaultValue)
+        {
+            return GetValue<string>(database, TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerHost,
+                defaultValue);
+        }
+
+        /// <summary>
+        /// Writes over a connection of its own, outside any transaction the caller holds. Returns
+        /// true only if exactly one row was updated.
+        /// </summary>
+        public static bool SetGatewayCentralServerHost(string database, string value)
+        {
+            return SetValue(database, TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerHost, value);
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction. A missing row gives false, not an exception.
+        /// </summary>
+        public static bool SetGatewayCentralServerHost(IDbConnection connection, string value,
+            IDbTransaction transaction)
+        {
+            return SetValue(connection, TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerHost, value,
+                transaction);
+        }
+
         public static int GetGatewayCentralServerPort(IDbConnection connection, int defaultValue,
             IDbTransaction transaction = null)
         {
             return GetValue<int>(connection, TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerPort,
                 defaultValue, transaction);
+        }
+
+        public static int GetGatewayCentralServerPort(string database, int defaultValue)
+        {
+            return GetValue<int>(database, TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerPort,
+                defaultValue);
+        }
+
+        /// <summary>
+        /// Writes over a connection of its own, outside any transaction the caller holds. Returns
+        /// true only if exactly one row was updated.
+        /// </summary>
+        public static bool SetGatewayCentralServerPort(string database, int value)
+        {
+            return SetValue(database, TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerPort,
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction. A missing row gives false, not an exception.
+        /// </summary>
+        public static bool SetGatewayCentralServerPort(IDbConnection connection, int value,
+            IDbTransaction transaction)
+        {
+            return SetValue(connection, TelneLor.Server.Common.CommonConstants.MobileGateway_CentralServerPort,
+                value.ToString(CultureInfo.InvariantCulture), transaction);
         }
 
 
